When an error object is built for a given RECERR, its extended code and error text come from whatever error the OmniPage API recorded most recently, even if that is a different error. The symbol then describes one failure while the extended code, text and user-facing message describe another, which makes logs misleading. An error object should only carry details that belong to the code it was built for. If the API's last error is a different one, the extended code should be 0 and the error text empty, and the user-facing text should not be built from the foreign details.

The constructor asks the API two different kinds of question. `kRecGetErrorInfo` takes `err`, so the return code info and the symbol always belong to the code the caller passed. `kRecGetLastError` takes no code at all: it fills `nErrExt` and `strErrStr` from the API's own record of the most recent error. The present code calls it as a bare statement, so nothing checks that the two answers concern the same failure.

They agree as long as the object is built straight after the failing call. They stop agreeing once another API call records something in between, for example a cleanup step that fails while the first code is still held in a local variable. The mismatch then spreads, because `kRecGetErrorUIText` is given `err` together with the extended code and text just read, so the user-facing message is composed from parts of two errors. The engine class builds these objects from a held `err` in several places and writes `ErrStr` into its log for `kRecSetIntSetting`, so a wrong text would go into the log looking perfectly valid.

Take a code A that is passed in after a later call has failed with code B, and suppose the API holds extended code 5 and the text "B text" for B. Under the present lines the symbol is A's, `nErrExt` becomes 5, `strErrStr` becomes "B text", and the UI call runs with A, 5 and "B text". Under the new lines the last error is B, which differs from A, so `nErrExt` goes to 0 and `strErrStr` to empty, and the UI call runs with A, 0 and an empty string. If instead A is still the last error, with 7 and "A text", both versions give 7 and "A text" and pass exactly those to the UI call.

The fix rests on the value `kRecGetLastError` returns. As I know this API, it is the code of the last error as a `RECERR`, not a status for the query itself, and that is exactly what is needed to compare with `err`. It is the one assumption to check against the SDK reference before merging: if it were a status, the comparison would throw away good details. I also assume `kRecGetErrorInfo`, which runs first, leaves the last-error record alone; it is a lookup by code, so that is probably right, and the present order relies on it too.

I considered reading the last error before anything else in the constructor. That would only guard against the constructor's own calls, not against what happened between the failure and the construction, which is the real gap. It would also query the last error for RET_OK, which the present condition deliberately avoids. Asking callers to build the object immediately is no better, since the constructor would still accept a stale code silently.

On a mismatch I want neutral values, not an exception or a substitute text. Zero and the empty string are already what the object holds for RET_OK, so no consumer meets a new kind of value. The return code info and symbol remain correct for A, and I still request the UI text, since it is looked up by `err` and can probably say something useful without the extra details. The visible cost is that a log line printing `ErrStr` may end with nothing after the colon, which is better than naming the wrong cause.

The query and the comparison belong together in a small private static method, so the constructor cannot use the raw values before they have been checked. Since both are out parameters, the method can pass them straight to the API and overwrite them if the codes differ. The comments need attention as well: the constructor's remark that the UI call gets what was just read, and the class header, should both state the new rule, and `ErrStr` deserves a note that empty no longer implies RET_OK.

A test needs the real engine or a replaceable API layer, so it is probably an integration test. It should provoke one error, keep its code, provoke a different one, and build the object from the first code, expecting the first symbol, 0 and an empty text. A second case should build the object directly after a failure and expect the extended code and text to come through untouched. A third should confirm that an RET_OK code still gives 0 and empty strings.

@@ -2,6 +2,10 @@
  * Snapshot of the details behind a RECERR code, read from the OmniPage C API when the object is
  * constructed. The return code info and error symbol are always queried. The extended code, error
  * text and user-facing text are queried only when the return code isn't RET_OK.
+ *
+ * The API remembers the extended code and error text of its most recent error only. They are kept
+ * here only if that error is the RECERR the object is constructed for. Otherwise the extended code
+ * is 0 and the error text is empty.
  */
 using Galtarix.OmniPageCSDK.ArgTypes;
 using Galtarix.OmniPageCSDK.CAPI;
@@ -26,11 +30,11 @@
             this.RetCodeInfo = RecAPI.kRecGetErrorInfo(err, out strErrSym);
 
             // These two calls are skipped for RET_OK, which leaves nErrExt at 0 and both strings
-            // empty. The UI text call receives the extended code and error text that were just
-            // read.
+            // empty. The UI text call receives the extended code and error text only if they
+            // belong to err. Otherwise it receives 0 and an empty string.
             if (this.RetCodeInfo != RETCODEINFO.RET_OK)
             {
-                RecAPI.kRecGetLastError(out nErrExt, out strErrStr);
+                ReadLastErrorDetails(err, out nErrExt, out strErrStr);
                 RecAPI.kRecGetErrorUIText(err, nErrExt, strErrStr, out strErrStrUI);
             }
 
@@ -38,6 +42,21 @@
             this.ErrExt = nErrExt;
             this.ErrStr = strErrStr;
             this.m_strErrStrUI = strErrStrUI;
+        }
+
+        // Reads the extended code and error text that the API holds for its last error.
+        // kRecGetLastError can't be asked about a particular error, but it returns the code of the
+        // error it describes. If another error has been recorded since err occurred, the details
+        // belong to that one and are discarded.
+        private static void ReadLastErrorDetails(RECERR err, out int nErrExt, out string strErrStr)
+        {
+            RECERR lastErr = RecAPI.kRecGetLastError(out nErrExt, out strErrStr);
+
+            if (lastErr != err)
+            {
+                nErrExt = 0;
+                strErrStr = string.Empty;
+            }
         }
 
         public RETCODEINFO RetCodeInfo
@@ -58,6 +77,9 @@
             set { this.m_nErrExt = value; }
         }
 
+        // Empty for RET_OK, and also when the API's last error was not the one this object was
+        // constructed for. ErrExt is 0 in the same cases. An empty text therefore doesn't mean
+        // success; check RetCodeInfo for that.
         public string ErrStr
         {
             get { return this.m_strErrStr; }
